Measuring the distance between neighbouring rails of an arrangement breaks down when the rails are not all alike. Asking for the largest distance at a given stud number fails if the second rail of a pair is shorter than the first, although the reverse order works. A rail that carries no studs makes the measurement fail too; it should be passed over, so that the rails on either side are compared. Parallel rails whose angles fall just either side of zero are wrongly treated as not parallel. Other results must stay as they are.

The arrangement overload of `Calculation_Distance` walks rails and gaps as a ring and measures each neighbouring pair. The pair measurement has one branch for the smallest distance and one for the largest, and the two do not agree on how to handle rails with different numbers of anchors. That disagreement is the first thing I want to remove, because the stud spacing derived from it ought not to depend on which rail of a pair comes first.

In the smallest branch the 1-based `anchorNumberOnRail` is clamped to the smaller anchor count of both rails, so the index always exists on each. In the largest branch, once the number is above 1, it is clamped only to the count of `anchorofRailN`. The same index is then used on `anchorofRailK`, which may have fewer anchors.

Take a request for the largest distance at anchor number 4, with six anchors on the first rail and three on the second. The present line computes min(4, 6) - 1 = 3, and index 3 does not exist on a rail with three anchors, so the call ends in an out-of-range exception. Swap the two rails and it computes min(4, 3) - 1 = 2, which is valid on both. The ring is closed, so a short rail between two longer ones meets both orders in one walk.

The fix is to clamp to the smaller count in both cases. For the example the index becomes min(4, 3) - 1 = 2 whichever rail comes first. Every call that succeeds today keeps its index: either the requested number fits on both rails, or the first rail is the shorter one and already sets the limit. Only the combination that throws gets a new outcome.

I also consider letting each rail clamp to its own count, so that a short rail offers its outermost stud while the long one offers the requested stud. That would measure diagonally between different rows and would change the case where the short rail comes first, which works now. Comparing the same row on both rails is what the smallest branch already does, so I follow that.

The default has to stay different between the two modes. For the largest distance, a number of 1 or less means the outermost anchor of each rail, through `Last()`, and those may sit at different indexes on unequal rails. For the smallest distance, -1 or 0 means the first anchor. I put both rules in one helper, `GetAnchorDistance`, with a flag that says whether the outermost anchors are the default, and the loop passes the negation of `calculateSmallestDistance`.

The second problem is a rail with an empty `AnchorPositions`. Neither branch can cope with it: `Last()` has no element to return, and clamping to a count of zero gives index -1. Such rails are evidently a case the program reckons with, since the code that builds the results picks its main rail by asking for `AnchorPositions.Count > 0`.

Skipping a pair with an empty rail would avoid the exception, but for the largest distance it would hide precisely the wide space that matters. If rails A, B and C stand in order and B is empty, the studs facing each other belong to A and C. So I leave empty rails out when the ring is put together, and A and C become neighbours. Gaps still join the ring as before, so a gap between A and C keeps them from being a pair.

This has one visible consequence with `onlyParallelRails`. Today an empty rail at a right angle between two parallel rails can be passed without an exception, because neither pair is parallel and the measurement is never reached. With the empty rail gone, the two parallel rails meet directly and their distance counts. I think that is the right reading of neighbouring, and it is the same rule as in the unrestricted case, so I state it in the method's documentation.

The start of the walk also deserves a look. It searches for the first main rail and returns the neutral value if there is none. Once empty rails are left out, a main rail without anchors can no longer serve as that start, so an arrangement whose main rails are all empty yields the neutral value even if secondary rails carry studs. That agrees with the existing remark that no stud is found, and I adjust the comment there to say it.

The third problem is the parallel test. It subtracts the two `AngleMod360` values and skips the pair when the difference exceeds 0.001. Two rails pointing along the zero direction can come out of rotation arithmetic as 0.0002 and 359.9998. Their difference is 359.9996, so the present condition drops the pair, although the directions differ by only 0.0004.

Taking the smaller of the difference and 360 minus the difference solves this: the example gives 0.0004, which lies within the tolerance, and the pair is measured. For 0 and 90 the result is still 90, and for opposite directions it is still 180, so no pair that is really at an angle slips in. A difference of exactly 0.001 passes today and still passes. I keep the tolerance and only move the test into `AreRailsParallel`, where the wrap can be explained once.

The method's signature and defaults stay untouched. The radial strategies call it with `onlyParallelRails` false and no anchor number, so with rails that all carry studs they still get the largest distance between outermost anchors. The cruciform side probably relies on the parallel restriction, and that is where the wrapped angle is most likely to matter; it still has to be checked whether any arrangement there crosses zero.

A test should pin the unequal pair in both orders, with six and three anchors and number 4, and expect the distance between the third anchors each time. It should place an empty rail between two filled ones and expect the distance between those two, for the largest and the smallest mode. A pair at 0.0002 and 359.9998 should be measured under the parallel restriction, while 0 and 90 should not. Finally, equal rails with the default number should still give the outermost distance as the maximum and the first-anchor distance as the minimum.

@@ -223,14 +223,31 @@
         /// Walks the rails and gaps of an arrangement, sorted, as a closed ring and measures anchor
         /// distances between neighbouring rails. It returns the largest distance, or the smallest
         /// when calculateSmallestDistance is set. Neighbours separated by a gap in the ring are
-        /// never measured, because both ends must be rails.
-        /// </summary>
+        /// never measured, because both ends must be rails. Rails without anchors are left out of
+        /// the ring, so the rails on either side of one count as neighbours.
+        /// </summary>
+        /// <param name="arrangement">Arrangement whose rails and gaps form the ring.</param>
+        /// <param name="onlyParallelRails">Measures only pairs that point in the same direction.</param>
+        /// <param name="calculateSmallestDistance">
+        /// Returns the smallest distance instead of the largest. If no pair is measured, the result
+        /// is double.MaxValue for the smallest distance and 0 for the largest.
+        /// </param>
+        /// <param name="anchorNumberOnRail">
+        /// 1-based number of the anchor to compare on both rails, limited to the anchor count of
+        /// the shorter rail. Values of 1 or less select the outermost anchors for the largest
+        /// distance and the first anchors for the smallest.
+        /// </param>
+        /// <param name="ignoreSecondaryRails">Leaves secondary rails out of the ring.</param>
         protected double Calculation_Distance(IArrangement arrangement, bool onlyParallelRails = false,
             bool calculateSmallestDistance = false, int anchorNumberOnRail = -1, bool ignoreSecondaryRails = false)
         {
             // Gaps join the ring so that they sit between rails after sorting; Union also drops
             // duplicates.
-            var allPositionsType = arrangement?.Rails.OfType<IPositionAndDirection>();
+            // Rails without anchors offer nothing to measure and would hide the distance between
+            // the rails on either side of them, so they do not join the ring.
+            var allPositionsType = arrangement?.Rails
+                .Where(rail => rail.AnchorPositions.Count > 0)
+                .OfType<IPositionAndDirection>();
             if (ignoreSecondaryRails)
             {
                 allPositionsType = allPositionsType.Where(position => position.IsTypeOf != EPositionAndDirection.SecondaryRail);
@@ -261,8 +278,9 @@
                 maxDistance = double.MaxValue;
             }
 
-            // The walk starts at the first main rail in sorted order. Without one, the neutral
-            // start value is returned unchanged.
+            // The walk starts at the first main rail in sorted order; main rails without anchors
+            // are no longer in the ring. Without a start, the neutral start value is returned
+            // unchanged.
             var anchor = z.Where(position => position.IsTypeOf == EPositionAndDirection.MainRail).FirstOrDefault();
 
             if (anchor == null)
@@ -287,9 +305,8 @@
 
                     var anchorofRailK = z[k] as IRail;
 
-                    // With onlyParallelRails, pairs whose direction angles differ by more than
-                    // 0.001 are skipped.
-                    if (onlyParallelRails && Math.Abs(((Vector2D)anchorofRailN.Direction).AngleMod360 - ((Vector2D)anchorofRailK.Direction).AngleMod360) > 0.001)
+                    // With onlyParallelRails, pairs that point in different directions are skipped.
+                    if (onlyParallelRails && !AreRailsParallel(anchorofRailN, anchorofRailK))
                     {
                         n = k;
                         continue;
@@ -313,36 +330,48 @@
                         continue;
                     }
 
-                    if (calculateSmallestDistance)
-                    {
-                        // anchorNumberOnRail is 1-based and clamped to the smaller anchor count of
-                        // both rails; -1 or 0 picks the first anchor.
-                        var startindex = Math.Min(Math.Max(1, anchorNumberOnRail), Math.Min(anchorofRailN.AnchorPositions.Count, anchorofRailK.AnchorPositions.Count)) - 1;
-                        var currentDitanceAnchor = VectorGeo.Distance(anchorofRailN.AnchorPositions[startindex], anchorofRailK.AnchorPositions[startindex]);
-                        maxDistance = Math.Min(maxDistance, currentDitanceAnchor);
-                    }
-                    else
-                    {
-                        double currentDitanceAnchor = 0;
-                        // For the maximum, values of 1 or less compare the outermost anchors.
-                        // Larger values compare the anchors at that 1-based index, clamped only to
-                        // the first rail's anchor count.
-                        if (anchorNumberOnRail <= 1)
-                        {
-                            currentDitanceAnchor = VectorGeo.Distance(anchorofRailN.AnchorPositions.Last(), anchorofRailK.AnchorPositions.Last());
-                        }
-                        else
-                        {
-                            var startindex = Math.Min(Math.Max(1, anchorNumberOnRail), anchorofRailN.AnchorPositions.Count) - 1;
-                            currentDitanceAnchor = VectorGeo.Distance(anchorofRailN.AnchorPositions[startindex], anchorofRailK.AnchorPositions[startindex]);
-                        }
-                        maxDistance = Math.Max(maxDistance, currentDitanceAnchor);
-                    }
+                    // Without an explicit anchor number the maximum compares the outermost anchors
+                    // and the minimum compares the first ones.
+                    double currentDistanceAnchor = GetAnchorDistance(anchorofRailN, anchorofRailK, anchorNumberOnRail, !calculateSmallestDistance);
+                    maxDistance = calculateSmallestDistance
+                        ? Math.Min(maxDistance, currentDistanceAnchor)
+                        : Math.Max(maxDistance, currentDistanceAnchor);
                 }
 
                 n = k;
             }
             return maxDistance;
+        }
+
+        /// <summary>
+        /// Tells whether two rails point in the same direction, within 0.001. Rails pointing in
+        /// opposite directions do not count as parallel here.
+        /// </summary>
+        private static bool AreRailsParallel(IRail railN, IRail railK)
+        {
+            double difference = Math.Abs(((Vector2D)railN.Direction).AngleMod360 - ((Vector2D)railK.Direction).AngleMod360);
+            // The angles wrap at 360, so the shorter way round the circle counts. For example,
+            // 0.0002 and 359.9998 are only 0.0004 apart.
+            return Math.Min(difference, 360 - difference) <= 0.001;
+        }
+
+        /// <summary>
+        /// Returns the distance between two rails, measured between anchors with the same number.
+        /// Both rails must carry at least one anchor.
+        /// </summary>
+        private static double GetAnchorDistance(IRail railN, IRail railK, int anchorNumberOnRail, bool outermostByDefault)
+        {
+            // The outermost anchors can have different numbers when the rails differ in length.
+            if (outermostByDefault && anchorNumberOnRail <= 1)
+            {
+                return VectorGeo.Distance(railN.AnchorPositions.Last(), railK.AnchorPositions.Last());
+            }
+
+            // The number is 1-based and limited to the shorter rail, so that the anchor exists on
+            // both rails and the order of the pair does not matter.
+            int commonCount = Math.Min(railN.AnchorPositions.Count, railK.AnchorPositions.Count);
+            int index = Math.Min(Math.Max(1, anchorNumberOnRail), commonCount) - 1;
+            return VectorGeo.Distance(railN.AnchorPositions[index], railK.AnchorPositions[index]);
         }
 
         /// <summary>
